The display state of a need slot does not follow its figures. A slot whose assigned quantity falls short of its total is never flagged as having a balance, so the balance colour never appears. Changing the total or the assigned quantity also announces nothing, so a bound view can keep stale figures and colours. Shortfalls should be flagged, and real changes to either figure announced along with everything derived from them.

The balance and its flag contradict each other. Solde is Math.Min(0, _decAffectes - _decTotal), so it is negative on a shortfall and zero otherwise, never positive. IsSolde asks whether Solde is greater than zero, which no pair of figures can satisfy. BrushSolde is documented as driven by IsSolde, so its value-based colour is unreachable. Alongside that, the setters of Total and Affectes only store the value. Solde, IsSolde and IsAffecte are computed from those fields, yet nothing tells a bound view to read them again.

I fix the sign test in IsSolde and leave Solde alone. Dropping the Math.Min and flipping the subtraction would also make the flag reachable, but the Excel export reads Solde directly, takes its absolute value in places and a minimum against it in another, so its sign and cap are relied upon. With Affectes 3 and Total 5, Solde is -2; today -2 > 0 leaves IsSolde false, and with the new comparison -2 < 0 makes it true. With Affectes 6 and Total 5, Solde is 0 and the flag stays false either way.

Correcting the flag alone would still leave a view stale when a figure moves after the first read, so both setters have to announce. Each stores the field first and then raises its own name, so a handler reading Solde already gets the new result. The three balance names are needed from both setters, so they go in one small private method; Affectes additionally announces IsAffecte and BrushAffectes, whose documented rule depends on the assigned quantity. I pass the names as plain strings because the caller-name default of OnPropertyChanged can only supply the member doing the calling.

Negative values are still ignored, and now they are silent too, as is assigning the value already held. Going from Total 5 to 5 raises nothing, while 5 to 8 raises Total, Solde, IsSolde and BrushSolde. I accept that a derived name may be announced when its result happens not to change, for instance Affectes going from 6 to 7 against a total of 5; a redundant read is cheap and simpler than comparing every derived value. The flag has no tolerance, so a tiny floating-point shortfall counts as one. I leave that, since Solde reports the same tiny value. The calculation code assigns Total, so subscribers will now hear from it; whether that ever happens off the interface thread still has to be checked.

A test should pin IsSolde as true for 3 against 5, false for 5 against 5 and false for 6 against 5, with Solde giving -2, 0 and 0. It should also record the raised names: setting Affectes from 0 to 3 gives Affectes, IsAffecte, BrushAffectes and the three balance names, while a negative or repeated value gives none and keeps the stored figure.

@@ -33,7 +33,15 @@
         {
             get { return _decTotal; }
             // A negative value is ignored and the previous total is kept.
-            set { if (value >= 0) _decTotal = value; }
+            set
+            {
+                if (value >= 0 && value != _decTotal)
+                {
+                    _decTotal = value;
+                    OnPropertyChanged();
+                    NotifierSolde();
+                }
+            }
         }
 
         public double Solde
@@ -47,6 +55,16 @@
         }
 
         /// <summary>
+        /// Announces the balance and what is derived from it, after Total or Affectes has changed.
+        /// </summary>
+        private void NotifierSolde()
+        {
+            OnPropertyChanged("Solde");
+            OnPropertyChanged("IsSolde");
+            OnPropertyChanged("BrushSolde");
+        }
+
+        /// <summary>
         /// Propriété utilisé car il peu avoir plusieurs "TotalParDate" par ressource
         /// cependant il ne faut afficher qu'une fois le solde pour cette même ressource
         /// Il faut donc un solde spécifique a ressource donc ce champ ce fait.
@@ -56,7 +74,18 @@
         public double Affectes
         {
             get { return _decAffectes; }
-            set { if (value >= 0) _decAffectes = value; }
+            // A negative value is ignored, as for Total.
+            set
+            {
+                if (value >= 0 && value != _decAffectes)
+                {
+                    _decAffectes = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged("IsAffecte");
+                    OnPropertyChanged("BrushAffectes");
+                    NotifierSolde();
+                }
+            }
         }
 
         public bool IsAffecte
@@ -95,13 +124,14 @@
 
         public bool IsSolde
         {
-            get { return this.Solde > 0; }
-        }
-
-
-
-        /// <summary>
-        /// Same rule as BrushAffectes, but driven by IsSolde and the second colour.
+            // Solde is never positive: a shortfall is a negative value.
+            get { return this.Solde < 0; }
+        }
+
+
+
+        /// <summary>
+        /// Same rule as BrushAffectes, but driven by IsSolde (a shortfall) and the second colour.
         /// </summary>
         public System.Windows.Media.Brush BrushSolde
         {
